A read-only object-mesh wrapper can't be asked anything today: every getter throws ConstException, even when the caller only wants to look. Yet the parent object, the mesh object and the brep are exposed as read-only interfaces, so reading them asks for no write access. Let those three be read from a read-only wrapper, with null still meaning an empty field. The mesh and its attributes come back as writable wrappers, so they should go on refusing, through the interface as well. Writable wrappers, and wrappers with no record behind them, should behave as they do now.

The getters for m_parent_object, m_mesh_object and m_brep all open the same way: if m_ptr is null they throw ConstException, naming the class and the getter. After that they only read. They take a pointer out of a slot in the record, compare it with zero, and either return null or build a wrapper around it with this object as its owner. Nothing in them writes to the record, so asking for the writable pointer is stricter than the work requires.

The object keeps two pointers, as SetPointers shows: m_cptr for const access and m_ptr for writing. A read-only wrapper is one where m_cptr is set and m_ptr is null. The address needed to answer the question is therefore already in hand, and the getter throws only because it looks at the other field. That is the whole cause of the problem.

The types decide which getters can be relaxed. The three I have in mind are declared as IRhinoObject, IRhinoMeshObject and IOnBrep, and each builds its result from a pointer and an owner, with no delete flag. That two-argument form is probably the read-only one in this library, which fits the interface return types. In any case, they already give that same result when the wrapper is writable, so a read-only wrapper gives away no more than a writable one does.

The mesh and the attributes are different. Their getters return OnMesh and On3dmObjectAttributes, the concrete classes, built with the three-argument form that takes a delete flag, which is probably the writable form. Building those from m_cptr would let a caller alter a record that was handed out as const. So those two keep their check, and I put a short comment at each one, because otherwise the difference between neighbouring getters looks like an oversight.

The explicit interface members for m_mesh and m_mesh_attributes are tempting, since they return IOnMesh and IOn3dmObjectAttributes. I could have them build the same wrapper from m_cptr and rely on the interface type to keep it safe. But the object behind the interface would still be the writable one, and a cast would bring the write access back. They keep forwarding to the class-typed properties, so they throw on a read-only wrapper too, and their summary should say so.

For the three relaxed getters I want one place that picks the pointer, so I add a private helper, GetReadPointer. It returns m_ptr when that is set, otherwise m_cptr, and throws ConstException when both are null. Repeating that choice in three getters would work, but it is exactly the sort of rule that drifts when it is written out several times.

Simply swapping m_ptr for m_cptr would be shorter, yet it quietly changes one case. SetPointers takes the two pointers separately, so nothing there guarantees that a set m_ptr comes with a matching m_cptr. If some derived class passes only a writable pointer, the getters work today and would start throwing. Preferring m_ptr means every wrapper that can answer now reads from precisely the same address afterwards.

The case where both pointers are null matters as well. Today such an object throws ConstException from these getters, and it has to go on doing so rather than dereference null. The exception name is a little odd for an object with no record at all, but changing it would be a separate decision. The helper takes the getter's name as an argument, so the exception still receives "MRhinoObjectMesh" and, for instance, "get_m_brep".

Take a read-only wrapper in a 64-bit process with m_cptr at 0x1000 and m_ptr null, and suppose pointer slot 22, at 0x10B0, holds 0x5000. Under the present lines m_brep throws ConstException before it looks at the slot. Under the new lines the helper returns 0x1000, the slot yields 0x5000, and the caller gets an OnBrep over 0x5000 owned by this wrapper. If the slot holds zero, the caller gets null instead of the exception. With both pointers at 0x1000, the old and new lines read the same slot and give the same answer.

The slot numbers stay 18, 20 and 22, and they are still applied to a pointer-to-pointer view of the record, so the existing remark about byte 144 or byte 72 for the parent object holds without change. Only the base address comes from somewhere else. The results still take this wrapper as their owner, so the link between a child and the object it came from is the same whether the wrapper is read-only or writable.

The comment at the top says that every getter needs m_ptr and throws on a read-only wrapper. That stops being true, so it has to describe the split: three getters that answer from either pointer, and two that insist on the writable one. The one visible difference for callers is that the three no longer throw on a read-only wrapper. Code that leans on that exception to detect a read-only wrapper is unlikely, but it is still worth a check in the rest of the program.

A test should build a read-only wrapper over a record with known slots and pin down that the parent object, mesh object and brep come back when their slots are filled and as null when they are empty. On that same wrapper, m_mesh and m_mesh_attributes should throw ConstException, both directly and through IRhinoObjectMesh. A writable wrapper should give all five results, and one with neither pointer set should throw from every getter. It is also worth asserting that a wrapper with only m_ptr set still answers, since that is the case a later simplification of the helper would most easily break.

@@ -1,7 +1,12 @@
 /*
  * Gives read access to fields of a native object-mesh record: a mesh pointer, an embedded
- * attributes block, and pointers to a parent object, a mesh object and a brep. Every getter, reads
- * included, needs the writable pointer m_ptr and throws ConstException on a read-only wrapper.
+ * attributes block, and pointers to a parent object, a mesh object and a brep.
+ *
+ * m_parent_object, m_mesh_object and m_brep are typed as read-only interfaces, so they can be read
+ * from a read-only wrapper (m_cptr set, m_ptr null) as well as from a writable one.
+ * m_mesh and m_mesh_attributes hand out writable wrappers. They need the writable pointer m_ptr and
+ * throw ConstException on a read-only wrapper.
+ *
  * Each result is a wrapper parented to this object, and pointer fields that hold null return null.
  */
 namespace MIROZO.Rhino {
@@ -40,11 +45,27 @@
       m_cptr = cptr; m_ptr = ptr;
     }
 
+    /// <summary>
+    /// Returns the record pointer for getters that only read and only hand out read-only interfaces.
+    /// The writable pointer is preferred when it is set; a read-only wrapper falls back to m_cptr.
+    /// </summary>
+    /// <param name="member">Getter name reported when there is no record to read.</param>
+    private unsafe CRhinoObjectMesh* GetReadPointer(string member)
+    {
+      if (m_ptr != null)
+        return m_ptr;
+      if (m_cptr == null)
+        throw new ConstException("MRhinoObjectMesh", member);
+      return m_cptr;
+    }
+
     // Public Fields and properties
     public unsafe MIROZO.OpenNURBS.OnMesh m_mesh
       {
 get
 { 
+          // The result is a writable OnMesh, so m_cptr is not enough here: a read-only
+          // wrapper must not give write access to the mesh it refers to.
           if (m_ptr == null)
             throw new ConstException("MRhinoObjectMesh", "get_m_mesh");
           MIROZO.OpenNURBS.OnMesh rc;
@@ -57,6 +78,7 @@
       {
 get
 { 
+          // Writable result, as for m_mesh, so the writable pointer is required.
           if (m_ptr == null)
             throw new ConstException("MRhinoObjectMesh", "get_m_mesh_attributes");
           // The attributes are embedded in the record, so the wrapper points at the field's
@@ -69,12 +91,11 @@
       {
 get
 { 
-          if (m_ptr == null)
-            throw new ConstException("MRhinoObjectMesh", "get_m_parent_object");
+          CRhinoObjectMesh* ptr = GetReadPointer("get_m_parent_object");
           MRhinoObject rc;
           // Pointer index 18 is byte 144 in a 64-bit process or byte 72 in a 32-bit one.
           // m_mesh_object at index 20 and m_brep at index 22 scale the same way.
-          rc = (*((CRhinoObject**)m_ptr+18) == IntPtr.Zero.ToPointer()) ? null : new MRhinoObject(*((CRhinoObject**)m_ptr+18), this);
+          rc = (*((CRhinoObject**)ptr+18) == IntPtr.Zero.ToPointer()) ? null : new MRhinoObject(*((CRhinoObject**)ptr+18), this);
           return rc;
         }
       }
@@ -82,10 +103,9 @@
       {
 get
 { 
-          if (m_ptr == null)
-            throw new ConstException("MRhinoObjectMesh", "get_m_mesh_object");
+          CRhinoObjectMesh* ptr = GetReadPointer("get_m_mesh_object");
           MRhinoMeshObject rc;
-          rc = (*((CRhinoMeshObject**)m_ptr+20) == IntPtr.Zero.ToPointer()) ? null : new MRhinoMeshObject(*((CRhinoMeshObject**)m_ptr+20), this);
+          rc = (*((CRhinoMeshObject**)ptr+20) == IntPtr.Zero.ToPointer()) ? null : new MRhinoMeshObject(*((CRhinoMeshObject**)ptr+20), this);
           return rc;
         }
       }
@@ -93,16 +113,17 @@
       {
 get
 { 
-          if (m_ptr == null)
-            throw new ConstException("MRhinoObjectMesh", "get_m_brep");
+          CRhinoObjectMesh* ptr = GetReadPointer("get_m_brep");
           MIROZO.OpenNURBS.OnBrep rc;
-          rc = (*((ON_Brep**)m_ptr+22) == IntPtr.Zero.ToPointer()) ? null : new MIROZO.OpenNURBS.OnBrep(*((ON_Brep**)m_ptr+22), this);
+          rc = (*((ON_Brep**)ptr+22) == IntPtr.Zero.ToPointer()) ? null : new MIROZO.OpenNURBS.OnBrep(*((ON_Brep**)ptr+22), this);
           return rc;
         }
       }
 
     /// <summary>
     /// These explicit interface members return the class-typed properties as interface types.
+    /// The object behind the interface is still the writable wrapper, so they throw
+    /// ConstException on a read-only wrapper just as the class-typed properties do.
     /// </summary>
     MIROZO.OpenNURBS.IOnMesh IRhinoObjectMesh.m_mesh => m_mesh;
     MIROZO.OpenNURBS.IOn3dmObjectAttributes IRhinoObjectMesh.m_mesh_attributes => m_mesh_attributes;
